The rect position tween component can move its rect to the end point or back to the start, but it never remembers which one it was last asked for. Any script that wants a simple "flip it the other way" control, such as a panel that slides out and back on the same button, has to keep its own flag in sync with every call. That flag easily drifts when several callers move the same rect. Callers should be able to ask which side the rect was last sent to, and to send it to the other side with a duration and an optional delay.

Right now the component builds two tweens in Initialize. _moveToEndPosition runs from _startPosition to _endPosition, and _moveToStartPosition runs the same points swapped. ToEndPosition and ToStartPosition are one-line forwards to ReplayDelayed on the matching tween. Nothing records which method ran last. The component can say where the rect should go when told, but it cannot say where it was last sent. A caller that wants to reverse the direction has to remember this on its own.

The need comes from the component's own job. It owns exactly two destinations, so "the other one" is always well defined. The component is also the only place that sees every move request. A fade-and-move UI elsewhere in the program calls ToStartPosition(0) to snap, then ToEndPosition and ToStartPosition with a move duration. It probably tracks its shown or hidden state next to those calls. If a second script moves the same rect, that outside flag goes stale. Keeping the state inside the component removes that duplication.

I'll add a private bool, _towardEnd, next to the two tween fields. ToEndPosition sets it to true before replaying its tween, and ToStartPosition sets it to false. That means both methods change from expression bodies to block bodies, with the same ReplayDelayed calls and the same default delay of 0. A read-only IsTowardEnd property exposes the flag. A Toggle method with the same parameters calls ToStartPosition when the flag is true and ToEndPosition otherwise. Toggle routes through the two public methods rather than calling ReplayDelayed itself, so the flag is updated in one place per direction.

I considered deriving the state from the tweens by subscribing to OnStart or OnComplete inside Initialize. That would make the flag mean "where the rect actually is". It would also lag behind by the delay plus the duration, so a Toggle pressed halfway through a delayed move would send the rect the same way again. It would also tie the component to the delegate signatures of RecyclableTween's handlers. A flag set at request time is simpler and gives the answer a toggle needs: the direction most recently asked for. I'll document it that way on the property, so nobody reads it as "has arrived".

Edge cases follow from that choice. Initialize sets _towardEnd back to false after building the tweens. A fresh or re-initialized component therefore assumes the rect sits at its start, which matches how the first tween is configured. A zero-duration call such as ToStartPosition(0) still flips the flag, which is what a snap should do. Repeated calls in the same direction leave the flag unchanged. I won't try to stop the opposite tween when toggling mid-move. The existing methods don't do that either, and changing it would alter behaviour callers rely on today. The existing doc comment on ToEndPosition about delay timing stays accurate.

Examples. After Initialize, Toggle(0.5f) finds _towardEnd false, so it calls ToEndPosition(0.5f, 0). The rect starts moving at once from _startPosition toward _endPosition, and IsTowardEnd becomes true. A following Toggle(0.5f, 0.2f) finds it true and calls ToStartPosition(0.5f, 0.2f). That waits 0.2 seconds and then moves back over 0.5 seconds, and IsTowardEnd reads false as soon as the call returns. Without these members, neither call exists, and the caller has to choose between ToEndPosition and ToStartPosition itself. Every existing call keeps its current result, because the two methods keep their signatures and still replay the same tween.

A test should check that IsTowardEnd is false right after Initialize and true after ToEndPosition. It should check that it is false again after ToStartPosition(0). It should also check that two Toggle calls with a delay flip the flag twice, since the flag must not wait for the delay. Tween playback itself is already covered by RecyclableTween.

@@ -14,6 +14,13 @@
         [SerializeField] RectTransform _targetRect;
         public RectTransform TargetRect => _targetRect;
 
+        /// <summary>
+        /// True when ToEndPosition was the last move requested, false after ToStartPosition or a
+        /// fresh Initialize. It reports the requested side, so it flips as soon as a move is asked
+        /// for, before any delay or transition has finished.
+        /// </summary>
+        public bool IsTowardEnd => _towardEnd;
+
         [Space]
         [Header("Configuration")]
         [SerializeField] Vector2 _startPosition = default;
@@ -22,6 +29,7 @@
 
         RectPositionTween _moveToEndPosition;
         RectPositionTween _moveToStartPosition;
+        bool _towardEnd;
 
         public event RecyclableTween.HandleStart OnMoveToEndStart
         {
@@ -51,13 +59,35 @@
             // Uses the same two points swapped, so moving back runs from the end position to the
             // start.
             _moveToStartPosition = new RectPositionTween(_targetRect, _endPosition, _startPosition, _blockInputWhilePlaying);
+            // A freshly built component assumes the rect rests at its start position.
+            _towardEnd = false;
         }
 
         /// <summary>
         /// ToEndPosition(0.5f, 0.2f) waits 0.2 seconds on RecyclableTween's delay timer and then
         /// moves over 0.5 seconds. A zero delay starts the move at once.
         /// </summary>
-        public void ToEndPosition(float transitionDuration, float delay = 0) => _moveToEndPosition.ReplayDelayed(transitionDuration, delay);
-        public void ToStartPosition(float transitionDuration, float delay = 0) => _moveToStartPosition.ReplayDelayed(transitionDuration, delay);
+        public void ToEndPosition(float transitionDuration, float delay = 0)
+        {
+            _towardEnd = true;
+            _moveToEndPosition.ReplayDelayed(transitionDuration, delay);
+        }
+        public void ToStartPosition(float transitionDuration, float delay = 0)
+        {
+            _towardEnd = false;
+            _moveToStartPosition.ReplayDelayed(transitionDuration, delay);
+        }
+
+        /// <summary>
+        /// Moves toward whichever position was not the last one requested: to the end after a
+        /// fresh Initialize or ToStartPosition, back to the start after ToEndPosition.
+        /// </summary>
+        public void Toggle(float transitionDuration, float delay = 0)
+        {
+            if (_towardEnd)
+                ToStartPosition(transitionDuration, delay);
+            else
+                ToEndPosition(transitionDuration, delay);
+        }
     }
 }
